The astronomy tests check each helper with a single sample. The Julian day is checked only for an October date. Month handling for January and February, and the leap year in 2000, are never exercised. The rounding test turns 9.7 seconds into 10, so no rounded second ever carries into the minutes, degrees or hours. The constant-offset pointing model is checked at only one sky position.

I would like each of these widened with further known values. The calendar, the carry in the degree and hour text, and the offset correction should then each be pinned by more than one case.

The first fact compares `CoordsTime.JulianDay` against one worked value: day 4, month 10, year 1957, 0.81·24 hours, which must give 2436116.31 to two decimals. October is a month where a Julian-day calculation probably needs no special handling. Calendar algorithms of this kind usually treat January and February as the thirteenth and fourteenth months of the year before. A slip there, or in the rule for century leap years, would slip past this test unnoticed.

The most useful addition is a handful of Gregorian dates with known Julian days. I would cover 1 January 2000 at 12h (2451545.0), 1 January 1999 at 0h (2451179.5), 27 January and 19 June of both 1987 and 1988, and 1 March 2000 at 0h. I checked the spacing between these by counting days, and it is consistent. From 2000 January 1.0 (2451544.5), adding 31 days of January and 29 days of February gives 2451604.5 for 1 March. The 1988 pair is 144.5 days apart and the 1987 pair 143.5, which differ by exactly the extra day in February 1988. Any error in the January and February branch, or in treating 2000 as a leap year, would therefore show as a whole-day miss.

I am making this a `[Theory]` with `InlineData`, not a longer fact. Each date then fails on its own and names itself in the output, which matters when the failure is a branch that only some rows reach. The theory sets `Observatory` exactly as the first fact does before calling `JulianDay`, with latitude 38.921389 and longitude 0. The Julian day probably does not depend on the site, but I keep that setup so the new rows run under the same conditions as the existing one.

I write the hours argument as 12.0 and 0.0, so xUnit passes a double without relying on numeric conversion. Day, month and year go in as ints, as in the existing calls. That works whether `JulianDay` declares them as ints or as doubles. The tolerance stays at two decimals, as in the original assertion.

The second fact is named `AnglesAndTimesCarryRoundedSeconds`, but neither of its two checks carries anything. 1.7 degrees is an exact 1°42' with no seconds to round. 9.7/3600 hours rounds to 10 seconds and stays within the seconds field, giving "00h00m10s". If the formatting rounded the seconds but forgot to carry, a value just short of a whole minute would print 60 in the seconds field, and this test would still pass.

I am adding two small theories beside the fact, one for `Grades.ToString` and one for `Hours.ToString`. Each covers values whose rounding crosses a field boundary. For degrees, 1 + 59.7/3600 is 1°00'59.7''. It must show as "+01º01'00''", because 59.7 seconds rounds to 60 and carries into the minutes. Under a formatter that rounds without carrying, it would come out as 1°00'60''.

The next degree value is 1 + 59/60 + 59.7/3600, which is 1°59'59.7''. It must carry twice and show as "+02º00'00''". For hours, 59.7 seconds must show as "00h01m00s", and 3599.6 seconds as "01h00m00s". I also add plain values, 0.5 degrees and 10.25 degrees, 9.4 seconds and 5400 seconds. These check the two-digit padding, the sign and rounding down (9.4 to 9) without any carry.

The existing expected strings fix the format I copy: a leading plus sign, two-digit degrees, the "º" mark, and single and doubled apostrophes. I avoid negative angles, because the existing assertions do not show how the sign of a negative angle is printed. I also avoid exact halves of a second, where round-half-even and round-half-up would give different answers. All the `InlineData` arguments are constant double expressions, which C# accepts in attributes.

The pointing model test syncs six points with a constant offset of dRa = 0.01 hours and dDec = 0.2 degrees. It then corrects one position, 6h +25°, and expects 5.99h and +24.8°. One point cannot tell a model that has really fitted a constant offset from one that happens to be right near the centre of the syncs. I am adding a second correction at 10h −5°, south of the equator and away from every sync position. It must come out as 9.99h and −5.2°, with the same tolerances of four decimals in RA and three in Dec. The point lies within the range of the syncs, RA 2 to 11 hours and Dec −10 to +60 degrees, so this is not an extrapolation test. I am also not moving near 0h, because the existing lines do not show how right ascension wraps after correction.

Comments need mending along with the new cases. The file header describes what is checked, so it now also names the table of Gregorian dates, the carries into minutes, whole degrees and whole hours, and the offset being checked at more than one point. The first fact's comment gains a pointer to the new theory for further dates. The carry fact's comment now says that its own two cases do not cross a field boundary, and that the theories beside it do.

No existing assertion changes or loosens, and all the new tests build their own objects. That keeps to the file's rule that nothing is shared. The new rows pin the January and February handling and the 2000 leap year in the Julian day, and carries across two fields in the text formats. They also pin the constant-offset correction at a second point that no sync touches.

@@ -1,8 +1,11 @@
 /*
  * Checks the astronomy helpers against known values. CoordsTime's Julian day, sidereal time and
- * equatorial-to-horizontal conversion are compared with worked examples. The degree and hour text
- * of Grades and Hours is checked, as are TelescopePointingModel's fit of a constant offset, its
- * automatic rejection and its Average. Each test builds its own objects, so nothing is shared.
+ * equatorial-to-horizontal conversion are compared with worked examples, and the Julian day also
+ * with a table of Gregorian dates that includes January, June and 1 March 2000. The degree and
+ * hour text of Grades and Hours is checked, including rounded seconds that carry into minutes,
+ * whole degrees and whole hours, as are TelescopePointingModel's fit of a constant offset at
+ * more than one point, its automatic rejection and its Average. Each test builds its own
+ * objects, so nothing is shared.
  */
 using System;
 using RENLALIO.Astronomy;
@@ -18,6 +21,8 @@
         {
             var ct = new CoordsTime();
             // Arguments run day, month, year, hours: 4.81 October 1957 gives JD 2436116.31.
+            // Further dates, across January, February and a century leap year, are checked in
+            // JulianDayMatchesGregorianTable.
             // SideralTime takes 10 April 1987 and must give 13h10m46.3668s, to 0.0005 hours, about
             // 1.8 seconds.
             ct.Observatory = new ObservatoryLocation { ObsLatitude = 38.921389, ObsLongitude = 0 };
@@ -37,13 +42,53 @@
             Assert.InRange(alt - 15.1249, 0.02, 0.1);
         }
 
+        // Known Julian days of Gregorian dates. The January dates and 1 March 2000 need months
+        // before March to count with the previous year and 2000 to stay a leap year.
+        [Theory]
+        [InlineData(1, 1, 2000, 12.0, 2451545.0)]
+        [InlineData(1, 1, 1999, 0.0, 2451179.5)]
+        [InlineData(27, 1, 1987, 0.0, 2446822.5)]
+        [InlineData(19, 6, 1987, 12.0, 2446966.0)]
+        [InlineData(27, 1, 1988, 0.0, 2447187.5)]
+        [InlineData(19, 6, 1988, 12.0, 2447332.0)]
+        [InlineData(1, 3, 2000, 0.0, 2451604.5)]
+        public void JulianDayMatchesGregorianTable(int day, int month, int year, double hours, double expected)
+        {
+            var ct = new CoordsTime();
+            ct.Observatory = new ObservatoryLocation { ObsLatitude = 38.921389, ObsLongitude = 0 };
+            Assert.Equal(expected, ct.JulianDay(day, month, year, hours), 2);
+        }
+
         [Fact]
         public void AnglesAndTimesCarryRoundedSeconds()
         {
             // 1.7 degrees is exactly 1°42'. Below, 9.7/3600 hours is 9.7 seconds, which must show
-            // as 10.
+            // as 10. Neither case rounds into the next field; the two theories below check that
+            // carry.
             Assert.Equal("+01º42'00''", Grades.ToString(1.7));
             Assert.Equal("00h00m10s", Hours.ToString(9.7 / 3600));
+        }
+
+        // Degrees in, text out. 1°00'59.7'' carries once, 1°59'59.7'' carries into the degrees.
+        [Theory]
+        [InlineData(0.5, "+00º30'00''")]
+        [InlineData(10.25, "+10º15'00''")]
+        [InlineData(1 + 59.7 / 3600, "+01º01'00''")]
+        [InlineData(1 + 59.0 / 60 + 59.7 / 3600, "+02º00'00''")]
+        public void GradesCarryIntoMinutesAndDegrees(double degrees, string expected)
+        {
+            Assert.Equal(expected, Grades.ToString(degrees));
+        }
+
+        // Seconds in, converted to hours. 59.7 s carries into the minutes, 3599.6 s into the hours.
+        [Theory]
+        [InlineData(9.4, "00h00m09s")]
+        [InlineData(5400, "01h30m00s")]
+        [InlineData(59.7, "00h01m00s")]
+        [InlineData(3599.6, "01h00m00s")]
+        public void HoursCarryIntoMinutesAndHours(double seconds, string expected)
+        {
+            Assert.Equal(expected, Hours.ToString(seconds / 3600));
         }
 
         /// <summary>
@@ -70,6 +115,12 @@
             model.CorrectCoordinates(p, t);
             Assert.Equal(6 - dRa, p.RightAscension, 4);
             Assert.Equal(25 - dDec, p.Declination, 3);
+            // A second point, south of the equator and away from every sync, takes the same
+            // offset: 10h, -5° becomes 9.99h, -5.2°.
+            var q = Eq(10, -5);
+            model.CorrectCoordinates(q, t);
+            Assert.Equal(10 - dRa, q.RightAscension, 4);
+            Assert.Equal(-5 - dDec, q.Declination, 3);
             Assert.True(model.Average < 1, "residuals in arcseconds");
 
             // Automatic rejection refuses a point 72'' off in Dec, whose error is negative, and
